Only Etternavn, Fornavn and Mellomnavn on the search request can be used under their plain element names. Every other criterion must be set through its double-underscore field, though those fields are marked as advanced members. All the criteria should be usable under their element names. Poststednavn should behave like the other name criteria and never read as null. Reading any other criterion must not add anything to the message, and assigning an empty code or number should leave its element out. Existing use of the fields and the XML they produce must stay the same.

The class is an XmlSerializer model, and its fields carry a double underscore plus an EditorBrowsable attribute set to Advanced. That combination says the fields exist for the serializer, and that ordinary code is meant to go through something friendlier. The header comment says that only Etternavn, Fornavn and Mellomnavn have such a wrapper. For the other twelve elements, the raw field is the only way in.

This matters beyond looks. Someone building a request writes Etternavn for the surname, then has to switch to __KjonnKode or __FodtFraOgMed for the next criterion, with an editor that may hide those names. The need is therefore a complete set of plainly named members, one for each element, that leaves the serialized shape alone.

The obvious route is to copy the three existing wrappers twelve times. The header describes what they do: they create an empty object the first time one is read, so they never return null. For most of the remaining fields that would be wrong. A null reference field is simply not written, so a getter that fills the field turns a mere look at the request into an extra element in the message.

The birth dates show this best. The handler checks __FodtTilOgMed against null before using it, so null there means that no upper bound was given. If reading FodtTilOgMed created an empty IsoDate, that meaning would be lost and an empty date element would go out. I want the date wrappers to return the field as it stands, and the same goes for UtfortAvHelseenhet, Ident and OmsorgspersonIdent, where an empty identifier is no better than an empty date.

Poststednavn is the exception. It is a NavnSok, a name search like Mellomnavn, and a caller who knows the name wrappers will expect to fill it in through the returned object. I give it the same create-on-read behaviour and store the new object in the field, so that changes made through it reach the message. The cost is the same as for the other names: reading Poststednavn on a request without one makes the element appear. I say so in the header, because it is the one new getter with a side effect.

The string criteria need a decision of their own. KjonnKode, Fylkenummer, Kommunenummer, Bydelnummer and Postnummer are plain strings, and values from a search form often arrive as an empty string when the user leaves a box blank. The serializer omits null but writes an empty string as an empty element. For a search criterion, an empty element is not the same as no criterion, and how the receiver treats it is not something this class can know.

So the setters of those five wrappers store an empty string as null, through one small private helper. With the present fields, assigning an empty string to __Postnummer produces an empty Postnummer element. Assigning the same empty string to Postnummer leaves __Postnummer null, and the element is absent. Assigning "0150" through either route stores "0150" and writes it unchanged, leading zero included.

I keep that rule deliberately narrow. A string of spaces is stored as given, since trimming would alter what the caller passed and goes beyond the blank-box case. The getters do not translate anything either: if a deserialized message carries an empty element, the wrapper reports what the field holds. The rule is about what this code puts into a request, not about rewriting one that was received.

I considered putting the empty-string rule on the fields themselves, for instance by turning them into properties or by adding serializer hooks that suppress empty strings. Either would change the output for code that assigns the fields today, and the handler assigns __KjonnKode, __Fylkenummer, __Kommunenummer, __Bydelnummer and __Postnummer directly. Leaving the fields and their attributes untouched means that such code compiles and serializes as it does now, and moving over to the wrappers remains a separate choice.

Every new property needs XmlIgnore. Without it the serializer would treat each one as a further public member and map it to the element name its field already uses, a clash that makes constructing the XmlSerializer throw. Properties do not disturb the order of the fields among themselves either, so I can place each wrapper right behind the field or group of fields it belongs to. That keeps the type and the element name in sight when somebody reads the wrapper.

SokOmbytteAvFornavnOgEtternavn is a plain bool, so its wrapper only passes the value through. The flag always holds a value and is always written, false by default. I do not make the wrapper nullable, because it would then promise an absent state that the field cannot represent.

The property called Ident has the same name as its type. C# allows that: in a declaration or a typeof expression the name still resolves to the type, so the attributes that mention typeof(Ident) keep their meaning. What still has to be checked is the base class ConvertToTypeBase. If it already had a member with one of the new names, the compiler would warn about hiding, and if it walks the public properties by reflection it would meet more of them. Neither seems likely.

The header comment has to follow, since it speaks of three wrappers. I rewrite it to state the three behaviours: names are created on read, codes drop empty strings on assignment, and everything else is returned as stored. That is the distinction a later reader needs most, because the properties look alike from the outside.

A test should serialize a fresh request, read every wrapper except the four name ones, serialize again and expect identical XML. A second should read Poststednavn and expect the element to appear, with the same instance returned on the next read. A third should assign an empty string and then a real value to each of the five code wrappers, expecting no element in the first case and the exact text in the second. A last one should assign an empty string straight to __Postnummer and still find the empty element, which pins down that the fields keep their present behaviour.

@@ -2,8 +2,12 @@
  * XmlSerializer model of the search request root. Each public field prefixed with two underscores
  * maps to one child element. IsNullable is false on every element, so a null reference field is
  * simply not written, while the bool swap flag always holds a value. The handler reads and writes
- * these fields directly. Three XmlIgnore wrapper properties give Etternavn, Fornavn and Mellomnavn
- * access that never returns null, by creating an empty object the first time one is read.
+ * these fields directly. Every field also has an XmlIgnore wrapper property without the prefix.
+ * The name wrappers (Etternavn, Fornavn, Mellomnavn and Poststednavn) never return null: they
+ * create an empty object the first time one is read, and that object is then serialized. The
+ * other wrappers return the field as it stands, so reading them never adds an element. KjonnKode,
+ * Fylkenummer, Kommunenummer, Bydelnummer and Postnummer store an assigned empty string as null,
+ * which leaves the element out.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -31,6 +35,22 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public Ident __Ident;
 
+        /// <seealso cref="__UtfortAvHelseenhet"/>
+        [XmlIgnoreAttribute()]
+        public Ident UtfortAvHelseenhet
+        {
+            get { return __UtfortAvHelseenhet; }
+            set { __UtfortAvHelseenhet = value; }
+        }
+
+        /// <seealso cref="__Ident"/>
+        [XmlIgnoreAttribute()]
+        public Ident Ident
+        {
+            get { return __Ident; }
+            set { __Ident = value; }
+        }
+
         /// <remarks/>
         [XmlElementAttribute(ElementName = "FodtFraOgMed", Type = typeof(IsoDate), IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -41,11 +61,43 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public IsoDate __FodtTilOgMed;
 
+        /// <seealso cref="__FodtFraOgMed"/>
+        [XmlIgnoreAttribute()]
+        public IsoDate FodtFraOgMed
+        {
+            // Null means that no lower bound is given, so nothing is created here.
+            get { return __FodtFraOgMed; }
+            set { __FodtFraOgMed = value; }
+        }
+
+        /// <seealso cref="__FodtTilOgMed"/>
+        [XmlIgnoreAttribute()]
+        public IsoDate FodtTilOgMed
+        {
+            // Null means that no upper bound is given, so nothing is created here.
+            get { return __FodtTilOgMed; }
+            set { __FodtTilOgMed = value; }
+        }
+
         /// <remarks/>
         [XmlElementAttribute(ElementName="KjonnKode", IsNullable = false, DataType="token", Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public string __KjonnKode;
 
+        /// <seealso cref="__KjonnKode"/>
+        [XmlIgnoreAttribute()]
+        public string KjonnKode
+        {
+            get { return __KjonnKode; }
+            set { __KjonnKode = EmptyToNull(value); }
+        }
+
+        // An empty string would be written as an empty element, while null leaves the element out.
+        private static string EmptyToNull(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
         /// <remarks/>
         [XmlElementAttribute(ElementName="Etternavn", Type=typeof(UtvidetNavnSok), IsNullable = false, Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -66,6 +118,14 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public bool __SokOmbytteAvFornavnOgEtternavn;
 
+        /// <seealso cref="__SokOmbytteAvFornavnOgEtternavn"/>
+        [XmlIgnoreAttribute()]
+        public bool SokOmbytteAvFornavnOgEtternavn
+        {
+            get { return __SokOmbytteAvFornavnOgEtternavn; }
+            set { __SokOmbytteAvFornavnOgEtternavn = value; }
+        }
+
         /// <remarks/>
         [XmlElementAttribute(ElementName="Fylkenummer", IsNullable = false, DataType="token", Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -86,6 +146,38 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public string __Postnummer;
 
+        /// <seealso cref="__Fylkenummer"/>
+        [XmlIgnoreAttribute()]
+        public string Fylkenummer
+        {
+            get { return __Fylkenummer; }
+            set { __Fylkenummer = EmptyToNull(value); }
+        }
+
+        /// <seealso cref="__Kommunenummer"/>
+        [XmlIgnoreAttribute()]
+        public string Kommunenummer
+        {
+            get { return __Kommunenummer; }
+            set { __Kommunenummer = EmptyToNull(value); }
+        }
+
+        /// <seealso cref="__Bydelnummer"/>
+        [XmlIgnoreAttribute()]
+        public string Bydelnummer
+        {
+            get { return __Bydelnummer; }
+            set { __Bydelnummer = EmptyToNull(value); }
+        }
+
+        /// <seealso cref="__Postnummer"/>
+        [XmlIgnoreAttribute()]
+        public string Postnummer
+        {
+            get { return __Postnummer; }
+            set { __Postnummer = EmptyToNull(value); }
+        }
+
         /// <remarks/>
         [XmlElementAttribute(ElementName="Poststednavn", Type=typeof(NavnSok), IsNullable = false, Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -95,6 +187,31 @@
         [XmlElementAttribute(ElementName="OmsorgspersonIdent", Type=typeof(Ident), IsNullable = false, Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public Ident __OmsorgspersonIdent;
+
+        /// <seealso cref="__Poststednavn"/>
+        [XmlIgnoreAttribute()]
+        public NavnSok Poststednavn
+        {
+            // Created on first read like the other names, so the Poststednavn element is
+            // serialized from then on.
+            get
+            {
+                if (__Poststednavn == null)
+                {
+                    __Poststednavn = new NavnSok();
+                }
+                return __Poststednavn;
+            }
+            set { __Poststednavn = value; }
+        }
+
+        /// <seealso cref="__OmsorgspersonIdent"/>
+        [XmlIgnoreAttribute()]
+        public Ident OmsorgspersonIdent
+        {
+            get { return __OmsorgspersonIdent; }
+            set { __OmsorgspersonIdent = value; }
+        }
 
 
         /// <seealso cref="__Etternavn"/>
